The race tests mostly drive typical values and leave the edges unpinned. The timer's string format is checked at only two points, so zero, the last hundredth before a minute, a whole minute and a two-digit minute count are never checked. Game over during the 3 s start wait is not covered, and neither is whether the millisecond count stays at zero during that wait. The ranking theory has one tie case and no case with both rivals on the same side of the player. A stored lap count of zero is not covered either. I want these edges pinned so a regression in boundary handling shows up.

The timer test loads "4_Track1_C1", runs 2.9 s, checks that the display reads "00:00:00" and then follows the text frame by frame. It never asserts the value behind that text during the wait. The display could read "00:00:00" while TimerFunction1.completedMilliSeconds holds a negative number or a stray small count that rounds away in the hundredths field. Later the test accepts any total from 67000 to 67100, which would hide a small offset like that. I want a direct check that the count is exactly 0 after 2.9 s. That pins the start of the counting to the end of the wait and not to a point before it.

Game over is checked only after the timer has started. The first test sets Car.gameOver at about 70 s and shows that the text then stops changing. Nothing covers game over while the 3 s wait is still running. I am adding a separate fact for it: load, run 1 s, set Car.gameOver, run 5 s more, and expect both "00:00:00" and a count of 0. If the timer ignored the flag until it began counting, the display at 6 s would read about "00:03:00". The new test would catch that. Other tests in the file load again after a game over and expect !TriggerScript.gameOver, so the flag probably resets on Load. A fresh load is therefore enough setup.

The conversion test is the cheapest place to cover edges, because it calls mathUtil directly and needs no scene. Today it checks 70500 ↔ "01:10:50" and 9075 → "00:09:07". The second shows that the third field truncates to hundredths. I am adding these checks. Zero both ways gives 0 and "00:00:00". 9 ms gives "00:00:00", because a value under one hundredth drops completely. 59999 ms gives "00:59:99": truncation keeps 99 and must not roll over into "01:00:00". 59990 round trips with (0, 59, 99). 60000 gives "01:00:00", which is exactly the minute boundary. 600000 round trips with (10, 0, 0) as "10:00:00", which confirms that two-digit minutes keep the same fixed width. Each expected value follows from the same rules the existing lines show, so these checks tighten the test and change no behaviour.

Take 59999 as an example. Today nothing checks it, so a conversion that rounded the hundredths would print "00:59:100" or roll over, and every test would still pass. Under the new lines only "00:59:99" is accepted. The same goes for 9. The existing 9075 case already implies truncation, but it would not catch a conversion that printed a lone "0" in place of "00" for sub-hundredth values.

The ranking theory sets positionStatus_buggyB and positionStatus_buggyC, passes "1", and reads the three grade fields. Its rows cover B above the player with C below, C above with B below, and a tie of 100 and 100 with both below the player, where C is placed above B. Ties at other positions are not covered. I am adding two rows. With 0 and 0 the player stays first and the tie should again place C second and B third, giving 1, 3, 2. This is the same rule at the lowest status. With 300 and 300 both rivals are above the player, who must come third, and the tie places C first and B second, giving 3, 2, 1. The second row checks that the later-branch rule still holds when the tie sits above the player. A ranking that hands out the same grade twice, or skips one, would fail there. The comment above the assignments has to say this as well.

The existing rows already establish that the player's status after passing "1" lies between 100 and 300. So 0 is below it and 300 is above it, and both new rows rest on facts the theory itself asserts.

For laps, AiRaceWithoutALapSettingRunsOneLapAndSavesIt covers a missing key only. A stored 0 is an invalid setting that a menu could write. PlayerPrefs.GetInt returns 0 for a missing key, so a stored zero probably takes the same fallback path. It is still worth pinning, because a later switch to a key-presence check would make 0 laps a live race that can never end. The new fact stores 0 and expects totalLap 1 with 1 written back.

Checking the fallback value alone does not show that one lap is really enough. So the zero-lap test also runs the race through to the end. It drives the lap, checks "Lap: 1/1" as the time trial shows after one lap, passes "1", and expects the scoreboard after 0.6 s. The order copies the two-lap race test. The rivals pass no checkpoints, so the labels should be "1. Player", "2. CPU", "3. CPU", as in that test where the player also leads.

I considered adding out-of-turn checkpoint cases to the wrong-way test, for example passing "2" before "1". The existing lines show that "5" out of turn keeps the expectation at "3" but "6" moves it to "7", so I cannot predict the rule for other checkpoints from what is here. I am leaving that test alone rather than guessing.

None of these checks drops or loosens an existing assertion. The first test gains one assertion, the conversion test gains several, and the theory gains two rows. There are also two new facts: one for game over during the wait and one for the stored zero lap count.

@@ -22,6 +22,8 @@
 		Load("4_Track1_C1");
 		Run(2.9f);
 		Assert.Equal("00:00:00", Text("_TrackTimer"));
+		// Nothing is counted during the wait, so the milliseconds are exactly zero, not below it.
+		Assert.Equal(0, TimerFunction1.completedMilliSeconds);
 		string last = "00:00:00";
 		// On each of 150 frames the text must equal completedMilliSeconds converted, and it must
 		// never sort below the previous text; ordinal order works because every field is
@@ -55,6 +57,17 @@
 		Assert.Equal(70500, mathUtil.min_sec_ms_TO_total_ms(1, 10, 50));
 		Assert.Equal("01:10:50", mathUtil.total_ms_TO_min_sec_ms(70500));
 		Assert.Equal("00:09:07", mathUtil.total_ms_TO_min_sec_ms(9075));
+		// The edges keep the fixed-width format: zero, less than a hundredth, the last hundredth
+		// before a minute (truncated, not rolled over), a whole minute and two-digit minutes.
+		Assert.Equal(0, mathUtil.min_sec_ms_TO_total_ms(0, 0, 0));
+		Assert.Equal("00:00:00", mathUtil.total_ms_TO_min_sec_ms(0));
+		Assert.Equal("00:00:00", mathUtil.total_ms_TO_min_sec_ms(9));
+		Assert.Equal("00:59:99", mathUtil.total_ms_TO_min_sec_ms(59999));
+		Assert.Equal(59990, mathUtil.min_sec_ms_TO_total_ms(0, 59, 99));
+		Assert.Equal("00:59:99", mathUtil.total_ms_TO_min_sec_ms(59990));
+		Assert.Equal("01:00:00", mathUtil.total_ms_TO_min_sec_ms(60000));
+		Assert.Equal(600000, mathUtil.min_sec_ms_TO_total_ms(10, 0, 0));
+		Assert.Equal("10:00:00", mathUtil.total_ms_TO_min_sec_ms(600000));
 	}
 
 	[Fact]
@@ -107,6 +120,19 @@
 		timer.GetComponent<GUIText>().text = "00:20:00";
 		DriveTheLap();
 		Assert.True(TriggerScript.finishedLap && !TriggerScript.gameOver);
+	}
+
+	[Fact]
+	public void GameOverDuringTheWaitLeavesTheTimerAtZero()
+	{
+		Load("4_Track1_C1");
+		Run(1);
+		// Game over before the 3 s wait ends keeps the timer from ever starting, well past the
+		// point where it would have begun.
+		Car.gameOver = true;
+		Run(5);
+		Assert.Equal("00:00:00", Text("_TrackTimer"));
+		Assert.Equal(0, TimerFunction1.completedMilliSeconds);
 	}
 
 	[Fact]
@@ -168,11 +194,14 @@
 	[InlineData(300, 100, 2, 1, 3)]
 	[InlineData(100, 300, 2, 3, 1)]
 	[InlineData(100, 100, 1, 3, 2)]
+	[InlineData(0, 0, 1, 3, 2)]
+	[InlineData(300, 300, 3, 2, 1)]
 	public void RankingGivesEachCarAPlaceAndTiesGoToTheLaterBranch(int b, int c, int placeA, int placeB, int placeC)
 	{
 		Load("8_Track1_AI_C1");
 		// Passing "1" ranks all three cars. With B at 300 and C at 100 the player comes 2nd, so
-		// its own status lies between them; with B and C both at 100, C is placed above B.
+		// its own status lies between them; with B and C tied, at 0 or 100 below the player or at
+		// 300 above it, C is placed above B and every place is still given once.
 		TriggerDirectioncheck.positionStatus_buggyB = b;
 		TriggerDirectioncheck.positionStatus_buggyC = c;
 		Levels.Pass("1");
@@ -187,4 +216,20 @@
 		Assert.Equal(1, TriggerScript.totalLap);
 		Assert.Equal(1, PlayerPrefs.GetInt("_kNumberOfLaps"));
 	}
+
+	[Fact]
+	public void AiRaceWithAStoredZeroLapSettingAlsoRunsOneLapAndEnds()
+	{
+		// Zero laps is no race: it falls back to one lap like a missing setting and writes 1
+		// back, and that one lap is enough to reach the scoreboard.
+		PlayerPrefs.SetInt("_kNumberOfLaps", 0);
+		Load("8_Track1_AI_C1");
+		Assert.Equal(1, TriggerScript.totalLap);
+		Assert.Equal(1, PlayerPrefs.GetInt("_kNumberOfLaps"));
+		DriveTheLap();
+		Assert.Equal("Lap: 1/1", Text("_LapText"));
+		Levels.Pass("1");
+		Run(0.6f);
+		Assert.Equal(new[] { "label 1. Player", "label 2. CPU", "label 3. CPU" }, GUI.drawn);
+	}
 }
